When the gear upgrade screen has no cost data for the base gear's grade, the gold label keeps whatever it showed before, and pressing the upgrade button does nothing, with no trace of why. The label should stop showing a leftover amount and make clear that no cost is available. The missing data should be reported with enough detail to find the gap. Upgrades whose cost is known must behave as now.

The cost of an upgrade comes from the advance table, looked up by baseGearInfo.grade. UpdateInfo does this to fill the gold label, and OnGearCompose does it again when the player confirms. Both treat a missing row as a non-event. UpdateInfo skips the label entirely, and its own comment admits that the previous value stays. OnGearCompose just returns. A hole in the table data therefore looks to the player like a dead button beside a plausible price, and a developer gets nothing to go on.

Take a base gear of grade 3 whose row has a fusionGold of 5000. The label reads 5,000 under the present lines, coloured by whether the player has enough gold, and it reads the same under the new ones. Now take a base gear of grade 7 with no row. At present the label is untouched, so it probably still shows the zero left from before a material was chosen, which reads as a free upgrade. With the change it shows a dash in the Type_Disable colour, and the log names the gear's itemID and the grade 7. Confirming still stops at the same point, but it now logs the same error first.

I put the lookup and its report into one private method, FindComposeCost, which both places call. Writing the log line twice would also work, but the two messages could drift apart, and the itemID and grade are needed in both cases. The method keeps the bool and out shape of FindTable, so the conditions around it barely change. I prefer a dash to a zero because zero is a real amount, and I reuse the disable colour because the upgrade cannot go ahead. A message box for the player would be friendlier, but it needs a suitable text in the string data, which lies outside this change, so I leave it out.

The label may be unassigned, so the new branch keeps the same null check as the existing one. The report sits outside that check, so a missing label does not hide a missing row. UpdateInfo can run more than once for the same gear, so the error may repeat in the log; I accept that, since it only happens while the data is broken. It still has to be checked whether FindTable writes a log line of its own, in which case there would be two, though ours would still add the itemID. The comment about the label keeping its previous value becomes false and has to be rewritten.

A test should pin down three things. With a row present, the label text and colour match what they are today and no error is logged. With the row missing and a material selected, the label is a dash in the disable colour and the error carries both numbers. Confirming with the row missing logs the error and sends no request.

@@ -236,9 +236,9 @@
 			uiGearSelectInfo.Init( selectGearInfo );
 			ItemAdvanceTableManager.STable stable;
 			// The cost comes from the advance table row for the base gear's grade, and the colour
-			// shows whether the player has enough gold. If there is no row, the label keeps its
-			// previous value.
-			if(ItemAdvanceTableManager.Instance.FindTable( baseGearInfo.grade, out stable) == true)
+			// shows whether the player has enough gold. If there is no row, the label shows a dash
+			// in the disable colour, so that an old amount is not taken for the cost.
+			if(FindComposeCost( out stable ) == true)
 			{
 				if(useValueLb != null)
 				{
@@ -246,7 +246,30 @@
 					useValueLb.color = textColor[GoodsManager.Instance.CheckGoodsValue( ItemType.Type_Gold, stable.fusionGold ) ? (int)ColorIndex.Type_Enable : (int)ColorIndex.Type_Disable];
 				}
 			}
-		}
+			else
+			{
+				if(useValueLb != null)
+				{
+					useValueLb.text = "-";
+					useValueLb.color = textColor[(int)ColorIndex.Type_Disable];
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Finds the advance table row that holds the compose cost for the base gear's grade. Logs an
+	/// error and returns false when the table has no such row.
+	/// </summary>
+	private bool FindComposeCost( out ItemAdvanceTableManager.STable stable )
+	{
+		if(ItemAdvanceTableManager.Instance.FindTable( baseGearInfo.grade, out stable ) == true)
+		{
+			return true;
+		}
+
+		MagiDebug.LogError(string.Format("Compose Cost Found Fail. itemID: {0}, grade: {1}", baseGearInfo.itemID, baseGearInfo.grade));
+		return false;
 	}
 
 	public void OnGearGroupClick( GameObject obj )
@@ -292,7 +315,7 @@
 		}
 
 		ItemAdvanceTableManager.STable stable;
-		if(ItemAdvanceTableManager.Instance.FindTable( baseGearInfo.grade, out stable ) == false)
+		if(FindComposeCost( out stable ) == false)
 		{
 			return;
 		}
